The hundreds sprite for the flames count goes wrong whenever the display code matches no power-up table: not 20313, not 20413, and extra debug locked. A count above 999999 that was showing the capped sprite falls back to a plain digit. A campaign count under 100 held since startup is not blanked. With several of these objects in a scene, they can also write to one another's renderer. Make the sprite depend only on the count last read, with the same blank, digit and cap rules in every mode, each object updating only itself. Results in the three table modes must stay as they are.

The sprite here is decided from two sources that can disagree. Update works out ones, tens and hundreds digits from whichever table the display code selects, and those digits survive from frame to frame. ChangeSprite then goes back to the tables themselves for the blank test, the zero test and the cap test, and ties each of those reads to a particular display code. The digit tests in the middle look only at the stored hundreds value and ignore the mode.

While a table applies, the two sources agree. They part company when the code is neither 20313 nor 20413 and extraDebugUnlocked is false. No branch in Update runs, so the digits keep their last values, which the comment there says openly. ChangeSprite is still called, though, and in that state every blank, zero and cap test fails on its mode condition while the digit tests still fire. So the held value is judged by only part of the rules.

The clearest case is a campaign count of 1234567. Under code 20313 the hundreds value is 500, the digit test picks essFlamesHundreds5, and the campaign cap test then overrides it with essFlamesHundreds9Y. If the display code moves to something else with extra debug locked, the hundreds value is still 500 but no cap test passes, so the sprite turns into a 5. The count has not changed and no new table has been read, yet the display has.

The startup case is quieter. Start fills the digits from the campaign table whatever the display code is. If that count is 40 and no table applies on the first frames, the hundreds value is 0, no test matches, and ChangeSprite writes nothing. The renderer keeps its existing sprite, or the 0 digit that Start gives an empty renderer, although a count under 100 is meant to show the blank one. A campaign count of 1050 has the same gap: it should show 0, but in that state nothing sets it.

The third problem is the static renderer field. Each mode branch fetches the object's own renderer again just before ChangeSprite uses it, which hides the sharing while a table applies. In the unmatched state nothing fetches it, so every instance writes through whichever reference was stored last. With a single object that is harmless. With two, one of them can paint its digit on the other. I have not confirmed how many of these objects a scene holds, but the field has no need to be shared.

The common cause is that the thing worth remembering is the count, and the class remembers only a part of it. A hundreds value of 500 cannot tell 567 from 1234567, and a value of 0 cannot tell 40 from 1050. So I keep the whole count in one private field, essFlamesCount, and let ChangeSprite decide everything from that. Update's only job after the selection is then to refresh the count when a table applies.

A smaller remedy would be a fourth set of tests in ChangeSprite for the unmatched state. That does not work with the stored digits, for the reason just given: the cap cannot be recovered from them, and by then it is not known which table they came from. Remembering the last table and reading it again is also possible, but the held display would then start following the ship selection, whereas today the held value stays put. Blanking the sprite when no table applies would be simple too, but it drops the deliberate behaviour of keeping the last value.

With the count in hand, the hundreds value follows directly as essFlamesCount % 1000 - essFlamesCount % 100. For 4567 that is 567 minus 67, which is 500, the same figure the ones and tens subtraction reaches today. The ones and tens values exist only to feed that subtraction, so they have no further purpose. I make the hundreds value a local of ChangeSprite under its present name, so the digit tests that compare against it read as before, and it can never be out of step with the count.

The order of the tests matters and stays: blank first, then zero, then the digits, then the cap, each overwriting the one before. A count of exactly 100 still passes neither the below 100 test nor the above 100 test and shows 1 through the digit test. A count of 999999 is not above the cap and shows its 9 digit, while 1000000 gets the capped sprite. Since every count is now either under 100 or has a hundreds value from 0 to 900, one of the tests always matches and a sprite is written every frame.

That last point is why Update no longer needs its empty renderer check in each branch. The 0 digit it assigns is always overwritten by ChangeSprite before the frame ends. Start keeps its own check and its own fetch, and with an instance field that one fetch is enough for the object's lifetime, because Update only runs after Start. If some other script replaced the renderer component at run time, this would stop noticing it; I think that is unlikely, but it is worth a quick search.

The conditions that choose a table stay exactly as they stand, including the extraDebugUnlocked requirement for the debug table. ChangeSprite no longer repeats them, and that opens nothing up, because a debug count can only reach the field through that same condition in Update. If the flag goes off while a debug count is held, the last count stays on display, just as the last digits do now. ChangeSprite also stops indexing all three tables each frame when only one of them matters.

Running the earlier inputs through the new rules: 1234567 read under 20313 gives a hundreds value of 500, then the cap applies, and the sprite is essFlamesHundreds9Y. After the switch to an unmatched code the count is still 1234567, so it is still essFlamesHundreds9Y. A startup campaign count of 40 gives essFlamesHundredsN at once, and 1050 gives essFlamesHundreds0. Under either campaign or warfare all three counts show what they show today.

There is one visible side effect beyond those fixes. In the unmatched state a held value with a zero hundreds digit currently leaves the renderer alone, so a sprite set there by something else would survive. From now on the chosen sprite is written every frame in every mode, as already happens while a table applies. I see that as part of the same rule and not a separate change, but anyone placing a different starting sprite on this object should know it will be replaced.

A test should set the campaign slot to 40, 100, 567, 1050, 999999, 1000000 and 1234567, check the sprite under 20313, then move to an unmatched code with debug locked and check that it does not change. The same values under 20413 and in unlocked debug mode guard the existing results. Another case should start directly in the unmatched state with a campaign count of 40 and expect the blank sprite. A last one should run two objects side by side in that state and check that writing to one renderer leaves the other alone.

@@ -1,9 +1,9 @@
 /*
  * Shows the hundreds digit of one ship's power-up count as a sprite. Each frame, Update reads the
  * selected ship's size, class and speed indices and picks the campaign, warfare or debug power-up
- * table from the display mode. It then splits slot 3 of that entry into place-valued digits.
- * ChangeSprite turns the hundreds digit into a sprite, with a blank sprite below 100 and a capped
- * sprite above 999999.
+ * table from the display mode. Slot 3 of that entry is the count, and the last count read is held
+ * while no table applies. ChangeSprite turns the hundreds digit of the held count into a sprite,
+ * with a blank sprite below 100 and a capped sprite above 999999.
  */
 using UnityEngine;
 
@@ -26,18 +26,16 @@
 	public Sprite essFlamesHundreds9Y;
 
 	/// <summary>
-	/// Static, so every instance of this script shares one reference; the mode branches in Update
-	/// fetch this object's renderer again before ChangeSprite writes to it.
+	/// This object's own renderer, fetched in Start; ChangeSprite writes only to it.
 	/// </summary>
-	private static SpriteRenderer spriteRenderer;
+	private SpriteRenderer spriteRenderer;
 
 	/// <summary>
-	/// The digits keep their place value: tens is a multiple of 10 and hundreds is 0, 100, ...,
-	/// 900, which is what ChangeSprite compares against.
+	/// The whole count that the sprite is chosen from. Start fills it from the campaign table; after
+	/// that it changes only on frames where a table applies, and otherwise keeps its last value.
+	/// The whole count is kept, not just its digits, because the blank and cap checks need it.
 	/// </summary>
-	private int essOnesValue;
-	private int essTensValue;
-	private int essHundsValue;
+	private int essFlamesCount;
 
 	/// <summary>
 	/// Indices into the power-up tables; they stay 0 until a selection other than -1 arrives.
@@ -60,11 +58,9 @@
 			essSpeed = mainMenuScript.colonyStatisticsShip[2];
 		}
 
-		// The fourth index, 3, picks this power-up's slot. For a count of 4567: ones 4567 % 10 =
-		// 7, tens 67 - 7 = 60, hundreds 567 - 60 - 7 = 500.
-		essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 3] % 10;
-        essTensValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 3] % 100 - essOnesValue;
-        essHundsValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 3] % 1000 - essTensValue - essOnesValue;
+		// The fourth index, 3, picks this power-up's slot. The campaign count is the starting
+		// value, so there is a count to show even if no table applies yet.
+		essFlamesCount = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 3];
 
 		spriteRenderer = GetComponent<SpriteRenderer>();
 		// Only a renderer with no sprite gets the 0 digit; an existing sprite is left as it is.
@@ -94,41 +90,17 @@
 		// code reads the debug table, but only when extraDebugUnlocked is set.
 		if (ScoreCount.mainMenuDisplayScores == 20313)
 		{ // Campaign
-			essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 3] % 10;
-        	essTensValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 3] % 100 - essOnesValue;
-        	essHundsValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 3] % 1000 - essTensValue - essOnesValue;
-
-			spriteRenderer = GetComponent<SpriteRenderer>();
-			if (spriteRenderer.sprite == null)
-			{
-				spriteRenderer.sprite = essFlamesHundreds0;
-			}
+			essFlamesCount = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 3];
 		}
 		if (ScoreCount.mainMenuDisplayScores == 20413)
 		{ // Warfare
-			essOnesValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 3] % 10;
-        	essTensValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 3] % 100 - essOnesValue;
-        	essHundsValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 3] % 1000 - essTensValue - essOnesValue;
-
-			spriteRenderer = GetComponent<SpriteRenderer>();
-			if (spriteRenderer.sprite == null)
-			{
-				spriteRenderer.sprite = essFlamesHundreds0;
-			}
+			essFlamesCount = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 3];
 		}
-		// When no branch matches, the digits keep the values from the last frame that computed
-		// them.
+		// When no branch matches, the count keeps the value from the last time a table was read,
+		// and ChangeSprite treats it by the same rules as a fresh one.
 		if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
 		{ // unlock not previously bought, so allow to be used in debug mode
-			essOnesValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 3] % 10;
-        	essTensValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 3] % 100 - essOnesValue;
-        	essHundsValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 3] % 1000 - essTensValue - essOnesValue;
-
-			spriteRenderer = GetComponent<SpriteRenderer>();
-			if (spriteRenderer.sprite == null)
-			{
-				spriteRenderer.sprite = essFlamesHundreds0;
-			}
+			essFlamesCount = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 3];
 		}
 
 		ChangeSprite();
@@ -136,40 +108,28 @@
 
 	/// <summary>
 	/// The checks run in order and each one overwrites the one before, so the last matching check
-	/// decides the sprite. The mode-specific checks come first, then the digit checks, then the
-	/// cap.
+	/// decides the sprite. The blank check comes first, then the digit checks, then the cap. They
+	/// look only at essFlamesCount and never at the mode, so the same count always gives the same
+	/// sprite, and every count matches at least one check.
 	/// </summary>
 	void ChangeSprite ()
 	{
-		if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 3] < 100 && ScoreCount.mainMenuDisplayScores == 20313)
-		{ // FLAMES is less than 100, so all icons not to show
-			spriteRenderer.sprite = essFlamesHundredsN;
-		}
-		if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 3] < 100 && ScoreCount.mainMenuDisplayScores == 20413)
-		{ // FLAMES is less than 100, so all icons not to show
-			spriteRenderer.sprite = essFlamesHundredsN;
-		}
-		if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 3] < 100 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
+		// The hundreds digit keeps its place value: 0, 100, ..., 900. For a count of 4567:
+		// 567 - 67 = 500.
+		int essHundsValue = essFlamesCount % 1000 - essFlamesCount % 100;
+
+		if (essFlamesCount < 100)
 		{ // FLAMES is less than 100, so all icons not to show
 			spriteRenderer.sprite = essFlamesHundredsN;
 		}
 		// A count above 100 with a hundreds digit of 0 shows the 0 digit. For example, 1050 gives
-		// 1050 % 1000 = 50, so the hundreds value is 0.
-		if (essHundsValue == 0 && ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 3] > 100 && ScoreCount.mainMenuDisplayScores == 20313)
+		// 50 - 50 = 0.
+		if (essHundsValue == 0 && essFlamesCount > 100)
 		{
 			spriteRenderer.sprite = essFlamesHundreds0;
 		}
-		if (essHundsValue == 0 && ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 3] > 100 && ScoreCount.mainMenuDisplayScores == 20413)
-		{
-			spriteRenderer.sprite = essFlamesHundreds0;
-		}
-		if (essHundsValue == 0 && ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 3] > 100 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
-		{
-			spriteRenderer.sprite = essFlamesHundreds0;
-		}
-		// These digit checks ignore the mode and use whatever Update computed last. A count of
-		// exactly 100 passes neither the < 100 test nor the > 100 test, so it lands here and shows
-		// 1.
+		// A count of exactly 100 passes neither the < 100 test nor the > 100 test, so it lands
+		// here and shows 1.
 		if (essHundsValue == 100)
 		{
 			spriteRenderer.sprite = essFlamesHundreds1;
@@ -207,17 +167,9 @@
 			spriteRenderer.sprite = essFlamesHundreds9;
 		}
 
-		// The cap checks run last, so they override the digit checks. For example, 1234567 would
+		// The cap check runs last, so it overrides the digit checks. For example, 1234567 would
 		// otherwise show the 5.
-		if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 3] > 999999 && ScoreCount.mainMenuDisplayScores == 20313)
-		{ // FLAMES is 999,999, so all 9's is the max it will be
-			spriteRenderer.sprite = essFlamesHundreds9Y;
-		}
-		if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 3] > 999999 && ScoreCount.mainMenuDisplayScores == 20413)
-		{ // FLAMES is 999,999, so all 9's is the max it will be
-			spriteRenderer.sprite = essFlamesHundreds9Y;
-		}
-		if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 3] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
+		if (essFlamesCount > 999999)
 		{ // FLAMES is 999,999, so all 9's is the max it will be
 			spriteRenderer.sprite = essFlamesHundreds9Y;
 		}
